The five element edits (delete, cut, extend in, extend out and update effect) accept air edit as a flag only when the caller also supplies a time stamp. Without a time stamp, the choice exists only as two separate method names, so a caller that holds the choice in a variable has to branch at every call site. We want those five edits to accept the same trailing air-edit flag on calls without a time stamp, giving the result of the matching existing command. Classes that implement the interface must not need changes, and every existing call must keep working as it does today.

The comment on DeleteElem describes the current shape. The edit has three members: an untimestamped one for a normal edit, an untimestamped one with an AirEdit suffix, and a single timestamped one that takes the choice as a bool. The same comment says that five edits are built this way. The comment above the separate air-edit commands names them: DeleteElem, CutElem, ExtendElemIn, ExtendElemOut and UpdateEffect.

The awkward part is that the choice changes form depending on an unrelated argument. Suppose a caller has a bool that says whether it is working on an air edit. With a time stamp, it passes that bool along. Without one, it has to turn the bool into a method name, which means an if with two nearly identical calls. Each of those calls carries seven arguments, so it is easy for the two branches to drift apart, for example in the instance byte.

There is a workaround today: call the timestamped member with null as the stamp and add the flag. The program's own command class already forwards some untimestamped calls that way, DeleteElem and ExtendElemIn among them. I don't want to push that onto callers, because it makes a call that has no time stamp look as if one had been forgotten. It also makes them rely on null being acceptable for a parameter whose type gives no such promise.

The obvious place for the new form would be the interface itself, but its summary explains the cost: adding a member breaks every implementing class until that class supplies the method. Five new members would force five new bodies into the command class just to pick between methods it already has. A default body inside the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I can't assume either here. Extension methods need neither and ask nothing of an implementation, so I put the five forms in an internal static class next to the interface, LogicMulticamTimeLineCommandExtensions.

Each method takes the untimestamped arguments in their existing order, then out _Ticket, then _airEdit. Putting the flag last, after the out parameter, matches the timestamped members, so the two calls differ only by the stamp. The body forwards to the suffixed member when _airEdit is true and to the plain one otherwise. I prefer this to forwarding with a null stamp because both targets are the declared untimestamped commands. The ReturnCode and the ticket are then whatever those commands give, however the implementation handles stamps.

Take a caller with _airEdit set to true and no stamp. Today DeleteElem(machine, app, fifo, serial, inst, arg, out ticket, true) does not compile, because no member has that argument list, and the caller has to write DeleteElemAirEdit itself. With the new method, the same call compiles and reaches DeleteElemAirEdit with the first seven arguments unchanged. With false it reaches the plain DeleteElem, exactly as if the caller had left the flag out.

Overload resolution is the main thing to get right, since the new methods reuse existing names. C# considers extension methods only when no instance method is applicable, so every call that binds to a member today keeps that binding. The argument counts don't collide either: the plain form takes seven arguments, the new one eight and the timestamped one nine. The risky mistake would be a timestamped call that forgets its flag, because that also has eight arguments. It still fails to compile, since neither an ILogicTimeStamp nor a null converts to the bool that the new form expects in third position.

Definite assignment needs no extra code. Both return statements pass out _Ticket to a member that must assign it, so the ticket is set on either path. The class is internal like the interface, so the new forms are no more widely visible than the commands they wrap. Code outside the LogicIpdp namespace needs a using for it before the new forms appear, which such code probably has already if it names the interface type.

Several comments have to follow. The one above the air-edit commands says that the five edits pick air edit through a bool in their timestamped forms, which is now too narrow. The DeleteElem and DeleteElemAirEdit summaries should mention the new form, so that "only the method name" clearly refers to those two members. The interface summary is the right place to say where helpers like these belong, and the file header should mention the class.

A test should use a fake or mocked command object that records which member was called and with what. For each of the five edits it should call the new form with true and with false. It should check that only the suffixed or only the plain member ran, that all arguments arrived unchanged, and that the returned code and ticket are the ones the fake supplied. The extend pair deserves separate cases, because ExtendElemIn and ExtendElemOut share IDATimelineExtendArg and the compiler would not notice if the two were swapped.

@@ -5,7 +5,8 @@
  * and keeps the rest of the list unchanged. Every command starts with a machine ID, a
  * LogicSocketStaticType application ID, the _AddInFifo flag and an IDALsmSerialNum, and most then
  * take an instance byte. Payloads are IDA argument objects from the DADataObject namespace, so
- * callers build them before calling.
+ * callers build them before calling. An extension class at the end of the file lets the five element
+ * edits that have an air-edit variant take that choice as a bool without a time stamp.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -15,9 +16,10 @@
     /// <summary>
     /// Being internal, this interface can be implemented and called only from inside its own
     /// assembly. Adding a member here breaks every implementing class until it supplies the new
-    /// method. Because each member returns the ticket through an out parameter, C# requires every
-    /// implementation to assign _Ticket on every return path, so a caller can read it whatever
-    /// ReturnCode comes back.
+    /// method. A helper that only combines existing members therefore goes in
+    /// LogicMulticamTimeLineCommandExtensions below. Because each member returns the ticket through
+    /// an out parameter, C# requires every implementation to assign _Ticket on every return path,
+    /// so a caller can read it whatever ReturnCode comes back.
     /// </summary>
     internal interface ILogicMulticamTimeLineCommand
     {
@@ -128,7 +130,7 @@
         /// <summary>
         /// These air-edit commands are separate method names, each with its own timestamped
         /// overload. That differs from DeleteElem, CutElem, ExtendElemIn, ExtendElemOut and
-        /// UpdateEffect, whose timestamped forms pick air edit through a trailing bool.
+        /// UpdateEffect, which can also pick air edit through a trailing bool.
         /// </summary>
         ReturnCode CreateNewTimelineAirEdit(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineArg _Timeline, out uint _Ticket);
         ReturnCode CreateNewTimelineAirEdit(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineArg _Timeline, out uint _Ticket);
@@ -168,11 +170,12 @@
         /// DeleteElem is one of five element edits with three members instead of two. The
         /// untimestamped form has one name for a normal edit and an AirEdit-suffixed name for an
         /// air edit. The timestamped form is a single method that takes the choice as a bool.
+        /// LogicMulticamTimeLineCommandExtensions adds the same bool for calls without a stamp.
         /// </summary>
         ReturnCode DeleteElem(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineDeleteArg _TimelineDelete, out uint _Ticket);
         /// <summary>
-        /// Same argument list as the untimestamped DeleteElem; only the method name selects air
-        /// edit.
+        /// Same argument list as the untimestamped DeleteElem member above; between these two, only
+        /// the method name selects air edit.
         /// </summary>
         ReturnCode DeleteElemAirEdit(uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineDeleteArg _TimelineDelete, out uint _Ticket);
         /// <summary>
@@ -336,4 +339,47 @@
         /// </summary>
         ReturnCode SetE2A(uint _MachineID, LogicSocketStaticType _ApplicationID, ILogicTimeStamp _TimeStamp, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, byte _OnOff, out uint _Ticket);
     }
+
+    /// <summary>
+    /// Untimestamped forms of the five element edits that take the air-edit choice as a trailing
+    /// bool, placed after out _Ticket as in the timestamped members. Each one forwards to the plain
+    /// or the AirEdit-suffixed member, so the ReturnCode and the ticket are those of that member.
+    /// </summary>
+    internal static class LogicMulticamTimeLineCommandExtensions
+    {
+        public static ReturnCode DeleteElem(this ILogicMulticamTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineDeleteArg _TimelineDelete, out uint _Ticket, bool _airEdit)
+        {
+            if (_airEdit)
+                return _Command.DeleteElemAirEdit(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineDelete, out _Ticket);
+            return _Command.DeleteElem(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineDelete, out _Ticket);
+        }
+
+        public static ReturnCode CutElem(this ILogicMulticamTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineCutArg _TimelineCut, out uint _Ticket, bool _airEdit)
+        {
+            if (_airEdit)
+                return _Command.CutElemAirEdit(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineCut, out _Ticket);
+            return _Command.CutElem(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineCut, out _Ticket);
+        }
+
+        public static ReturnCode ExtendElemIn(this ILogicMulticamTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineExtendArg _TimelineExtend, out uint _Ticket, bool _airEdit)
+        {
+            if (_airEdit)
+                return _Command.ExtendElemInAirEdit(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, out _Ticket);
+            return _Command.ExtendElemIn(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, out _Ticket);
+        }
+
+        public static ReturnCode ExtendElemOut(this ILogicMulticamTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineExtendArg _TimelineExtend, out uint _Ticket, bool _airEdit)
+        {
+            if (_airEdit)
+                return _Command.ExtendElemOutAirEdit(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, out _Ticket);
+            return _Command.ExtendElemOut(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, out _Ticket);
+        }
+
+        public static ReturnCode UpdateEffect(this ILogicMulticamTimeLineCommand _Command, uint _MachineID, LogicSocketStaticType _ApplicationID, bool _AddInFifo, IDALsmSerialNum _LsmSerialNum, byte _Instance, IDATimelineEffectArg _TimelineEffect, out uint _Ticket, bool _airEdit)
+        {
+            if (_airEdit)
+                return _Command.UpdateEffectAirEdit(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineEffect, out _Ticket);
+            return _Command.UpdateEffect(_MachineID, _ApplicationID, _AddInFifo, _LsmSerialNum, _Instance, _TimelineEffect, out _Ticket);
+        }
+    }
 }
